ApplicationNotReadyException is marked for JSON, but its JSON form is empty. Whoever reads it back gets an exception with the framework's default text instead of the message that was set, and no inner exception, so the reason the application was not ready is lost. After a JSON round trip the exception should report the same Message, and if it had an inner exception, one whose Message matches the original inner message. The inner exception's type and stack trace need not survive. JSON already written in the empty form must still read back as it does today.

ApplicationNotReadyException carries both [Serializable] and [JsonObject(MemberSerialization.OptIn)]. The second attribute makes Json.NET treat the class as a plain object, not go through the SerializationInfo route, and OptIn means only members that ask for it are written. Nothing in the class asks: it has constructors only, and Message and InnerException come from Exception, which knows nothing of Json.NET. So the class declares itself ready for JSON and then contributes nothing to it.

Take an exception built with the message "App not loaded" and an inner TimeoutException whose message is "Waited too long". Today it is written as an empty object, {}, leaving aside any type metadata the serializer settings add. Reading that back uses the public parameterless constructor, which calls base(), so Message is the framework's generic sentence naming the exception type and InnerException is null. With the new members the JSON holds Message "App not loaded" and InnerExceptionMessage "Waited too long", and both come back under Message and InnerException.Message.

Two halves are needed, because Message has no setter. For writing, I override Message, return base.Message unchanged and mark the override with JsonProperty. For reading, the text has to go in through a constructor, so I add one marked JsonConstructor whose parameter names match the JSON names; Json.NET pairs them without regard to case. It is private, since only the serializer needs it, and Json.NET accepts a non-public constructor carrying that attribute. Being private also means that outside code passing a string and a null literal still resolves to the existing public overload without ambiguity.

The obvious alternative is to drop the JsonObject attribute and let Json.NET use the SerializationInfo constructor. That would write the whole runtime exception state, a much larger and different JSON shape, and would abandon the opt-in choice the class makes explicitly. Marking the existing message constructor with JsonConstructor would be smaller, but it would still lose the inner exception, which is often where the actual reason sits.

I also decide against writing InnerException itself as an object. Its declared type is Exception, so the reader would expect the full set of runtime fields, while an inner exception that is itself opt-in, such as another ApplicationNotReadyException, would not supply them and reading would fail. A message string has no such trap. The price is that the inner exception comes back as a plain Exception and anything nested deeper is dropped. Since a caller could notice that, I say so in the class remarks and on the innerException parameter.

Old data matters here. For {} the new constructor receives null for both parameters and calls base(null, null). Exception answers a null message with the same generic sentence it gives for base(), so the result is what readers get now. When there is no inner exception, InnerExceptionMessage is null and is left out of the JSON, and a missing value leads to a null InnerException, not an empty placeholder. In the other direction, a reader still on the present class ignores the extra members under Json.NET's default settings; whether any reader is configured to reject unknown members still has to be checked.

The runtime formatter path is untouched. The two properties are computed and add no fields, and the SerializationInfo constructor keeps calling base(info, context). An exception created without a message is the one slightly odd case: its generic text is now written out and returns as an explicit message, but the string anyone reads is identical.

A test should round-trip an exception with a message alone and check that Message matches and InnerException is null, then one with an inner exception and check both messages. It should also read {} and compare Message with that of a parameterless instance, and confirm that the JSON has no InnerExceptionMessage when there is no inner exception.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents errors that occur based on failed commands against the Silverlight DOM or visual tree.
     /// </summary>    
+    /// <remarks>
+    /// Written to JSON, the exception carries its own message and the message of its inner exception.
+    /// The type and the stack trace of the inner exception are not carried.
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class ApplicationNotReadyException : Exception
@@ -17,6 +21,17 @@
         /// </summary>
         public ApplicationNotReadyException()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationNotReadyException"/> class from its JSON form
+        /// </summary>
+        /// <param name="message">The message that describes the error, or null if the JSON has none</param>
+        /// <param name="innerExceptionMessage">The message of the inner exception, or null if the JSON has none</param>
+        [JsonConstructor]
+        private ApplicationNotReadyException(string message, string innerExceptionMessage)
+            : base(message, innerExceptionMessage == null ? null : new Exception(innerExceptionMessage))
         {
         }
 
@@ -33,7 +48,9 @@
         /// Initializes a new instance of the <see cref="ApplicationNotReadyException"/> class
         /// </summary>
         /// <param name="message">The message that describes the error</param>
-        /// <param name="innerException">The exception that is bubbled up</param>
+        /// <param name="innerException">
+        /// The exception that is bubbled up. JSON keeps only its message, so it is read back as a plain <see cref="Exception"/>
+        /// </param>
         public ApplicationNotReadyException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -47,6 +64,33 @@
         public ApplicationNotReadyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the message that describes the error
+        /// </summary>
+        [JsonProperty]
+        public override string Message
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the inner exception, or null if there is none.
+        /// Null is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private string InnerExceptionMessage
+        {
+            get
+            {
+                return InnerException == null ? null : InnerException.Message;
+            }
         }
         #endregion
     }
